When a list of email addresses is looked up through the common principal logic, the caller gets back a plain list of principals and nothing that says which addresses had no match. Code that needs every address to resolve can only notice that the result looks short. We want a way to ask for all of them that fails with an error naming each unmatched address, so the user can correct it. Existing lookups and implementers must keep working unchanged.

PrincipalsByEmail takes an array of emails and returns a List<Principal>. Nothing in that signature, or in the comment above it, ties an entry of the result to an address of the input. A caller who must resolve every address, say before sharing something with a set of people, can compare counts at best, and a count gives no usable error message. The single form, PrincipalByEmail, does tie an answer to an address, but then each caller has to write its own loop and its own text.

The obvious place for a strict lookup is the interface itself, but a new member there obliges every implementer to supply it, and IUserLogic and IGroupLogic both extend this interface. The rule also needs nothing that an implementation knows privately: it can be built from the two email lookups already declared. So I put it in a static class beside the interface, as an extension method called RequirePrincipalsByEmail. It is then available on the user and group logic as well, and the existing signatures stay as they are. Changing PrincipalsByEmail to throw is not an option, because some callers probably rely on receiving just the matches.

The method asks for the whole array first. If the list has exactly as many entries as there are addresses and none of them is null, it is returned as it is, so the normal case costs one call. Otherwise I look up each address singly with the same force value, collect those that give null, and throw a KeyNotFoundException naming them all. Reporting all of them at once matters, since stopping at the first would make the user fix a list one address at a time. That exception type sits in System.Collections.Generic, which is already imported.

Take the three addresses ann@example.com, bob@example.com and nobody@example.com, where only the last is unknown. Today PrincipalsByEmail probably returns two principals, or three entries with a null among them, and the caller cannot name the culprit without more work. The strict lookup ends with "No principal found for email: 'nobody@example.com'". With two unknown addresses, both appear in the message, separated by a comma.

Repeated addresses need care. For ann@example.com given twice, the array form may return one principal, and a bare count check would wrongly call that a failure. The single lookups settle it: both resolve, nothing is missing, and the caller gets a list with one principal per address. An unknown address given twice is named only once. The quotes in the message keep a blank address noticeable. An empty array yields an empty list if the array form gives one, and also if it gives null.

I assume PrincipalByEmail signals no match with null, which still has to be checked in the implementations; if one throws instead, its exception simply passes through. Tests with a stub logic should pin the full match with no single lookups, one and two unknown addresses, a null entry in the array result, the collapsed duplicate, and the force value being handed on. The comment on the email lookups should also point to the strict form, or nobody will find it.

@@ -1,7 +1,8 @@
 /*
  * Declares operations common to users and groups, which IUserLogic and IGroupLogic extend: fetch
  * by ID, properties by section and key, folders, group membership, access rights, delegates,
- * settings and lookup by email.
+ * settings and lookup by email. PrincipalLogicLookups adds a lookup by email that fails when an
+ * address has no principal.
  */
 using System.Collections.Generic;
 using SelraNia.Common.Entities;
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// PrincipalsByEmail is the array form of this lookup and takes the same force switch.
+        /// Its result does not tell which addresses had no match; where every address has to
+        /// resolve, use PrincipalLogicLookups.RequirePrincipalsByEmail.
         /// </summary>
         Principal PrincipalByEmail(string email, bool force);
         List<Principal> PrincipalsByEmail(string[] emails, bool force);
@@ -50,4 +53,34 @@
         bool HasCrossDataSearch(long principalID);
         bool CanImpersonate(long principalID);
     }
+
+    public static class PrincipalLogicLookups
+    {
+        /// <summary>
+        /// Returns one principal per address. Throws a KeyNotFoundException that names every
+        /// address without a principal.
+        /// </summary>
+        public static List<Principal> RequirePrincipalsByEmail(this IPrincipalLogic logic, string[] emails, bool force)
+        {
+            List<Principal> principals = logic.PrincipalsByEmail(emails, force);
+            if (principals != null && principals.Count == emails.Length && !principals.Contains(null))
+                return principals;
+
+            // Repeated addresses can also change the count, so ask for each address on its own.
+            List<Principal> resolved = new List<Principal>();
+            List<string> missing = new List<string>();
+            foreach (string email in emails)
+            {
+                Principal principal = logic.PrincipalByEmail(email, force);
+                if (principal != null)
+                    resolved.Add(principal);
+                else if (!missing.Contains(email))
+                    missing.Add(email);
+            }
+
+            if (missing.Count > 0)
+                throw new KeyNotFoundException("No principal found for email: '" + string.Join("', '", missing.ToArray()) + "'");
+            return resolved;
+        }
+    }
 }
